A Project List node accepts any list of children today. That includes no list at all, a list with empty slots, a child without a real Id (which then counts as a second root), and a child carrying the same Id as its parent. Nothing complains at that moment. The tree is simply wrong, and the failure shows up later, far from the bad data.

Assigning such a list should fail at once with an argument error that says which node is at fault and why. Valid lists, including empty ones and arrays, must keep working exactly as they do now.

Children is a plain auto-property, so whatever is assigned is stored without a look. The constructor comment already states the rules the model depends on: leaf nodes hold an empty list so nobody needs a null check, and a node whose Id is Guid.Empty is treated as the root, so every other node needs a real id. Those rules exist only as prose. When an assignment breaks one, the model keeps the bad list and says nothing.

That silence matters because of how the tree gets built. The code in ProjectsModule looks up a node's children by its Id, assigns them as a sorted array, and then loops over them reading IsInherited. A null entry would fail there with a bare null reference. A child with the empty Id, or with its parent's Id, is worse: the lookup would probably return the same group again one level down, and if the walk is recursive, as it seems to be, it would never end. Neither outcome names the node that caused it.

The Children setter is the right place to check, since it is the one point where a parent and its complete list of children meet. ParentId looks tempting, because a node that is its own parent could be refused there. But object initialisers set properties in whatever order they are written, and a new node's Id is Guid.Empty until it is set. An empty ParentId assigned before Id would look like a self-reference and be refused wrongly. Children handed to a parent are normally finished nodes, so their ids can be trusted.

I refuse three things, each with an ArgumentException. A null list or a list with a null entry gets one message, which also tells the caller that leaves take an empty list. A child that is the root gets a message saying that its empty Id marks the root. A child sharing this node's Id gets a message giving that Id. The root check comes before the shared Id check, so when both parent and child have the empty Id the message explains the real cause. Comparing ids also covers a node placed in its own list, because the same object always has the same Id.

Take a folder labelled "Roads" with a real Id, given a list holding a project labelled "Bridge" whose Id was never filled in. Today the assignment succeeds and Bridge counts as a root inside Roads. With the check, the assignment throws, and the message names Bridge, its empty Id and Roads. If Bridge has its own real Id, the array is stored as the same object, exactly as before.

The check runs before the value is stored, so a refused assignment leaves the previous list in place. The constructor writes its empty list straight to the backing field, because there is nothing to check in it. The messages quote this node's Label and Id as they stand at that moment, so an initialiser that sets Children first would yield a blank label for the parent; the child's details are still there, which is the part that matters for finding the bad row.

There are limits I accept. A node added through Children.Add does not pass the setter, and neither does an Id changed after the assignment. Longer loops, where a grandchild leads back to this node, are not looked for either, since that would mean walking the subtree on every assignment. Refusing null is a visible change for anyone who assigns it, but the tree code gives leaves an empty list, so I expect no caller there to notice. Whether posted JSON is ever bound with a null here still has to be checked.

Tests should pin down that an empty list and an array of valid nodes are returned as the same instance, that each of the refused cases throws ArgumentException, that the root and shared Id messages contain the child's label, and that the old list survives a refused assignment. One more should build a root with the empty Id and ordinary children, since that is the normal top of the tree and must not trip the shared Id check.

@@ -9,6 +9,11 @@
     public class ProjectsListNodeModel
     {
         /// <summary>
+        /// The checked list behind <see cref="Children"/>.
+        /// </summary>
+        private IList<ProjectsListNodeModel> children;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ProjectsListNodeModel"/> class.
         /// </summary>
         public ProjectsListNodeModel()
@@ -16,7 +21,7 @@
             // Children starts as an empty list, so leaf nodes serialise as [] and can be added to
             // without a null check. A node whose Id is Guid.Empty is treated as the root by
             // IsRoot, so other nodes need real ids. ParentId stays null unless set.
-            this.Children = new List<ProjectsListNodeModel>();
+            this.children = new List<ProjectsListNodeModel>();
         }
 
         /// <summary>
@@ -32,8 +37,22 @@
 
         /// <summary>
         /// Gets or sets a list of child nodes in the Project List hierarchy.
+        /// Leaf nodes take an empty list, not null.
         /// </summary>
-        public IList<ProjectsListNodeModel> Children { get; set; }
+        /// <exception cref="ArgumentException">The assigned list is null or holds a node that cannot be a child of this one.</exception>
+        public IList<ProjectsListNodeModel> Children
+        {
+            get
+            {
+                return this.children;
+            }
+
+            set
+            {
+                this.CheckChildren(value);
+                this.children = value;
+            }
+        }
 
         /// <summary>
         /// Gets the string representation of the node type
@@ -69,5 +88,29 @@
         /// Gets or sets optional identifier of the node's container
         /// </summary>
         public Guid? ParentId { get; set; }
+
+        /// <summary>
+        /// Throws if the given list cannot serve as the children of this node
+        /// </summary>
+        private void CheckChildren(IList<ProjectsListNodeModel> nodes)
+        {
+            if (nodes == null || nodes.Contains(null))
+            {
+                throw new ArgumentException($"Children of node '{this.Label}' ({this.Id}) must be a list without null entries; use an empty list for a leaf node.", nameof(this.Children));
+            }
+
+            foreach (var node in nodes)
+            {
+                if (node.IsRoot)
+                {
+                    throw new ArgumentException($"Node '{node.Label}' has the empty Id {node.Id}, which marks the Project List root, so it cannot be a child of node '{this.Label}' ({this.Id}).", nameof(this.Children));
+                }
+
+                if (node.Id == this.Id)
+                {
+                    throw new ArgumentException($"Node '{node.Label}' cannot be a child of node '{this.Label}' because both have the Id {this.Id}.", nameof(this.Children));
+                }
+            }
+        }
     }
 }
